The browse window prepares a toolbar button for returning to the filter window, but the button never appears, so that way back is missing. Reopening the filter window also piles up close handling: every reopening makes the next close do the same work once more. The button should be present and work like the existing shortcut, and closing should be handled once however often the window is reopened.

The first-load code gives btnSelect a name, an image path, a null border brush and a Click handler, and then the block ends. Nothing there hands the button to a toolbar, so the handler can never be triggered by a user. The same body exists in oBrowse_CTRL_L, which does work: it sets isFirstLoad to false, makes _frmSearch visible and focuses TxtStartDateTime. The missing piece for the button is therefore placement, not behaviour, and dsTimeKeeping, the toolbar the first-load code looks up for this purpose, is the natural place for it.

Both bodies share a second weakness. Each one subscribes a fresh lambda to _frmSearch.Closing every time it runs, and nothing ever removes the earlier ones. Since _frmSearch is hidden on close and not rebuilt, the subscriptions stay for the whole run. The repetition is harmless in outcome today, because each copy sets Cancel to true and hides the window again, but it grows with use, and a visible button would make it grow faster. That is why I want to settle both together.

I let the button call oBrowse_CTRL_L with null arguments, since that method uses neither of them; the two ways in then cannot drift apart. For the close handling I use a named method, frmSearch_Closing, which is detached and then attached on every reopening. Detaching a handler that is not attached does nothing, so the first reopening needs no special case. Subscribing once when the browse is built would also avoid the pile-up, but it would put the cancelling handler in place before the first reopening, and FrmLoc may close or hide itself in its own way at that stage. Keeping the subscription at the moment of reopening leaves that timing alone.

Take a user who presses the shortcut three times, closing the filter window after each. Under the present lines the third close runs three lambdas, each cancelling and hiding; under the new lines it runs one handler. If the toolbar holds five items before this block, it still holds five afterwards today, and will hold six, with btnSelect last. When browseClosed is true the handler returns without cancelling, exactly as the lambdas do, so the final close still goes through. The remark on browseClosed speaks of several handlers, so its wording has to follow.

A test should pin down that the button is in the toolbar after a first load, that clicking it shows the filter window with isFirstLoad false, and that after several reopenings a close is cancelled by a single handler while browseClosed is false and allowed once it is true. One thing still has to be checked in the running program: the toolbar must accept direct additions to Items, which fails if its contents are bound through ItemsSource. It is probably filled directly, but that deserves a look on screen, along with the image.

@@ -46,8 +46,8 @@
         /// </summary>
         private static FrmLoc _frmSearch;
         /// <summary>
-        /// Stays false while the browse is open, so the Closing handlers cancel the close and only
-        /// hide the window. It becomes true once the browse dialog returns.
+        /// Stays false while the browse is open, so the Closing handler cancels the close and only
+        /// hides the window. It becomes true once the browse dialog returns.
         /// </summary>
         private static bool browseClosed;
         /// <summary>
@@ -186,20 +186,9 @@
                         btnSelect.Name = "btnSelect";
                         btnSelect.ImagePath = "Images\\Search.png";
                         btnSelect.BorderBrush = null;
-                        btnSelect.Click += delegate
-                        {
-                            _frmSearch.isFirstLoad = false;
-                            _frmSearch.Visibility = Visibility.Visible;
-                            _frmSearch.TxtStartDateTime.Focus();
-                            // While browseClosed is false, closing the filter window only hides
-                            // it. The window object stays alive for the next reload.
-                            _frmSearch.Closing += (ss, ee) =>
-                            {
-                                if (browseClosed) return;
-                                ee.Cancel = true;
-                                _frmSearch.Visibility = Visibility.Hidden;
-                            };
-                        };
+                        // The button does the same as the CTRL_L shortcut.
+                        btnSelect.Click += delegate { oBrowse_CTRL_L(null, null); };
+                        dsTimeKeeping.Items.Add(btnSelect);
                     }
                 }
                 else
@@ -263,12 +252,20 @@
             _frmSearch.isFirstLoad = false;
             _frmSearch.Visibility = Visibility.Visible;
             _frmSearch.TxtStartDateTime.Focus();
-            _frmSearch.Closing += (ss, ee) =>
-            {
-                if (browseClosed) return;
-                ee.Cancel = true;
-                _frmSearch.Visibility = Visibility.Hidden;
-            };
+            // Detached first, so reopening the window many times leaves only one subscription.
+            _frmSearch.Closing -= frmSearch_Closing;
+            _frmSearch.Closing += frmSearch_Closing;
+        }
+
+        /// <summary>
+        /// While browseClosed is false, closing the filter window only hides it. The window object
+        /// stays alive for the next reload.
+        /// </summary>
+        private static void frmSearch_Closing(object sender, CancelEventArgs e)
+        {
+            if (browseClosed) return;
+            e.Cancel = true;
+            _frmSearch.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
